The "instances" request on the Studio bridge always answers with every instance in the active room. A tool that cares about one kind of object, or wants to show a busy room a page at a time, still has to receive and sort through everything. Please let the request carry optional parameters: "type", an exact type name as the entries report it, and "offset" and "limit", which pick a slice of the matching instances in the existing order. A negative offset or limit should be refused as a bad request. Requests without parameters must keep getting the full list.

The "instances" arm in Execute calls Instances() with nothing but the request id kept for the reply, so whatever the client puts in its parameters is ignored. Instances() then projects every value of Instances_SortedByCreation into an anonymous object with ids, type name, position, depth, sprite size and state. The cost of an answer therefore follows the size of the room and not the question, and a client has no way to ask a narrower one.

That work happens during the frame. The game calls Pump with 16 each time, and the projection for one request runs as a single piece of it. Building entries that the tool throws away is wasted there, and the same entries are probably serialized and sent over the pipe afterwards. Selecting before the projection addresses both, which is why I want the selection in this query and not left to the tool.

The "logs" arm, two lines above, already shows how optional parameters work here: Bind the request, and fall back to a default object when there is nothing to bind. I follow that and do not use Required, because Required throws when parameters are missing and would break every client that sends a bare "instances" request today. The parameter shape is a small private record inside the host, since only this class reads it. Its defaults are no type, offset 0 and no limit, which together select everything.

The order of the steps matters. The type filter has to come first, then the offset, then the limit, so that a page counts matching instances and not positions in the whole room. Suppose the room holds Player, Coin, Coin, Wall, Coin in creation order. A request with type "Coin", offset 1 and limit 1 gets all five entries under the present code. With the filter first it gets exactly one, the second Coin. Slicing first would look at position 1 only, which is the first Coin, and offset 3 would land on the Wall and return nothing.

For the type I compare against GetType().Name, the same value the entry reports in its type field, so a client can take a name from one answer and send it back in the next. The comparison is ordinal and exact. Matching base classes as well is tempting for a game, but then a filter could return entries whose reported type differs from the one asked for, and the protocol would need a rule to explain that. A name that matches nothing gives an empty list, as a room without such instances should; an empty string is treated as a name too and also matches nothing.

Negative numbers need a decision, because Skip and Take quietly treat them as zero. An offset of -1 would look like a valid first page and a limit of -1 like an empty room, and both hide a mistake in the tool. I throw an ArgumentException with the same "BAD_REQUEST:" prefix that Required uses. A missing limit is null, and null < 0 is false in C#, so it passes the check and becomes int.MaxValue. A limit of 0 stays legal and returns an empty array.

The reply stays a plain array, because wrapping it to carry a total would break existing readers. A client that pages can stop when it receives fewer entries than its limit. Each page is cut from the room as it is at that moment, so instances created or removed between two requests can shift later pages; I accept that for an inspection tool. The one visible difference for existing clients is that an object using these three names stops being ignored.

Tests should pin that a request with no parameters, and one with an empty object, both return all five entries in order, that the Coin example returns the second Coin, that an offset past the end returns an empty array, and that -1 for either number is refused. With no active room, the null-conditional access still ends in an empty list for any valid query.

@@ -51,6 +51,15 @@
         ["spriteReview.clear"] = StudioCapability.SpriteReview,
     };
 
+    /// <summary>
+    /// The optional parameters of "instances". The defaults select every instance; a null
+    /// <paramref name="Type"/> means any type and a null <paramref name="Limit"/> means no limit.
+    /// </summary>
+    /// <param name="Type">The exact type name, as the entries report it.</param>
+    /// <param name="Offset">How many matching instances to leave out from the start.</param>
+    /// <param name="Limit">The most instances to return.</param>
+    private sealed record InstanceQuery(string? Type = null, int Offset = 0, int? Limit = null);
+
     private readonly Game game;
     private readonly StudioBridgeOptions options;
     private readonly Func<string> contentRevisionProvider;
@@ -292,7 +301,7 @@
                 "content.reload" => Reload(request.Id),
                 "logs" => Ok(request.Id, Logs(Bind<StudioLogRequest>(request) ?? new StudioLogRequest())),
                 "snapshot" => Ok(request.Id, options.SnapshotProvider?.Invoke() ?? Snapshot()),
-                "instances" => Ok(request.Id, Instances()),
+                "instances" => Ok(request.Id, Instances(ReadInstanceQuery(request))),
                 "scenario" => Scenario(request),
                 "capture" => Capture(request),
                 "spriteReview.present" => Ok(request.Id, game.PresentSpriteReview(Required<StudioSpriteReviewPresentRequest>(request))),
@@ -349,10 +358,16 @@
 
     /// <summary>
     /// Each entry is typed as object so the serializer writes it by its runtime type; with no
-    /// active room the list is empty.
-    /// </summary>
-    private object[] Instances() =>
-        game.ActiveRoom?.Instances_SortedByCreation.Values.Select(instance => (object)new
+    /// active room the list is empty. The type filter comes before the offset and the limit, so
+    /// those two count matching instances only, and entries are built just for the instances that
+    /// are returned.
+    /// </summary>
+    private object[] Instances(InstanceQuery query) =>
+        game.ActiveRoom?.Instances_SortedByCreation.Values
+            .Where(instance => query.Type is null || string.Equals(instance.GetType().Name, query.Type, StringComparison.Ordinal))
+            .Skip(query.Offset)
+            .Take(query.Limit ?? int.MaxValue)
+            .Select(instance => (object)new
         {
             instanceId = instance.InstanceId,
             sceneInstanceId = instance.SceneInstanceId,
@@ -394,6 +409,23 @@
     private static T Required<T>(StudioBridgeRequest request) where T : class =>
         Bind<T>(request) ?? throw new ArgumentException($"BAD_REQUEST: '{request.Method}' needs parameters.");
 
+    /// <summary>
+    /// Without parameters the query keeps its defaults, so a bare request still lists the whole
+    /// room.
+    /// </summary>
+    private static InstanceQuery ReadInstanceQuery(StudioBridgeRequest request)
+    {
+        var query = Bind<InstanceQuery>(request) ?? new InstanceQuery();
+        // Skip and Take would silently read a negative number as 0, which hides a client's
+        // mistake. A missing limit is null and passes this check.
+        if (query.Offset < 0 || query.Limit < 0)
+        {
+            throw new ArgumentException($"BAD_REQUEST: '{request.Method}' needs an offset and a limit of at least 0.");
+        }
+
+        return query;
+    }
+
     private static StudioBridgeResponse Ok(string id, object? data) => new(id, true, data, null, null, StudioBridgeOptions.ProtocolVersion);
 
     /// <summary>
